The Error property of CmpStatus reaches its answer in two steps: a nullable conversion elsewhere in the class, then a null check that supplies NotFound. Make the mapping readable in one place, with every status code still giving the same Error value.

The Error getter calls ToCmpNetErrorId, which checks whether the status is a defined CmpError member and returns either the cast value or null. The getter then tests that null, unwraps the value in one branch and returns NotFound in the other. So one question, whether this code has a member, is answered twice, and null exists only to carry the answer between two methods. Someone who wants to know what an unmapped code becomes has to read both, and the helper's summary speaks of a CmpNetErrorId although its return type is CmpError.

I want the getter to ask the question itself: if the status is defined, return the cast, otherwise return NotFound. The helper then has no work left and goes away; it is private and the class is not partial, so nothing outside can depend on it. A smaller option is to keep the helper and apply the null-coalescing operator to its result. That shortens the getter but leaves the nullable detour and the distant method in place, so I prefer folding the two together. The definedness check has to stay, because a bare cast would let through numeric values that have no name.

Take a status equal to some CmpError member. Today the helper returns that member wrapped in a nullable and the getter unwraps it; afterwards the getter returns the same member directly. Take a status of 0x7FFFFFFF, supposing no member has that value. Today the helper gives null and the getter turns it into NotFound; afterwards the check fails and NotFound is returned straight away. A code that really is NotFound still looks the same as an unmapped one, exactly as now.

CmpCallFailedException builds its message prefix from Error.ToString(), so the results must not shift. A test should pin one defined code, one undefined code and NotFound's own value. The comment about NotFound standing in for unmapped codes remains true and stays beside the fallback.

@@ -69,17 +69,13 @@
         {
             get
             {
-                CmpError? result = this.ToCmpNetErrorId();
+                if (Enum.IsDefined(typeof(CmpError), this.status))
+                {
+                    return (CmpError)this.status;
+                }
 
-                if (result != null)
-                {
-                    return result.Value;
-                }
-                else
-                {
-                    // NotFound stands in for any code that has no CmpError member.
-                    return CmpError.NotFound;
-                }
+                // NotFound stands in for any code that has no CmpError member.
+                return CmpError.NotFound;
             }
         }
 
@@ -141,18 +137,5 @@
             // Callers that need a fallback catch this exception, as the Component property does.
             throw new ArgumentOutOfRangeException("status");
         }
-
-        /// <summary>
-        /// Converts the value to a CmpNetErrorId.
-        /// </summary>
-        private CmpError? ToCmpNetErrorId()
-        {
-            if (Enum.IsDefined(typeof(CmpError), this.status))
-            {
-                return (CmpError)this.status;
-            }
-            
-            return null;
-        }
     }
 }
